A service package row gives no clue when something goes wrong. If the cell is handed a model that is not a ServicePackage Index, it dies with a bare NullReferenceException that does not say what arrived instead. If the row is narrower than the fixed price column plus padding, the name block silently gets a negative width. A package without a custom price leaves the price label as it was, with no trace of why. Each of these cases should leave a clear line in the debug output, and the cell should otherwise behave exactly as it does now.

The cell does two things. `SetupUI` builds a `RelativeLayout` with a name block and an 80-unit price block. `OnModelUpdated` fills the labels from the bound model. Both have failure modes that say nothing about their cause.

In `OnModelUpdated` the model is cast with `model as Index`. The comment already admits that any other type gives null, and the next statement reads `typedModel.Name` at once. A null model, or a model of the wrong type, therefore ends in a NullReferenceException pointing at this line. The exception does not say whether the model was null or some other type. This cell backs `BaseServicePackagesPage`, which is an `AsyncBaseListViewPage<ServicePackageCell>`, so the models probably come from an asynchronous list source. A mismatch there is the likely way for this to happen. I want a log line that names the actual type, or says null, before the dereference.

I will not turn the crash into an early return, and I will not throw a different exception. The task is diagnostics. Callers and tests may rely on the current failure, so the NullReferenceException stays. The log line simply comes first. For `model` equal to the string "x", the output becomes "[ServicePackageCell] Expected a ServicePackage Index model but got System.String.", followed by the same exception as before. For a null model it says "got null".

The price branch only writes `PriceLabel.Text` when `CustomPrice` is not null. When it is null, the label keeps whatever it held before, and a reused row can then show another package's price. Changing that would change what users see, which this task does not ask for. An `else` branch that only logs the package name and says the label kept its previous text makes the case traceable without altering it. I will extend the comment above the `if` to say so.

The layout problem sits in the name block's width constraint, `parent.Width - buyButtonWidth - 2 * paddingX`. For a 320-wide row this gives 220, matching the comment. For a 90-wide row it gives -10, and the layout quietly receives a negative width. I will make that lambda compute the value into a local. If the value is negative, the lambda logs the row width, the 100 units the price column and padding need, and the resulting width. It then returns the same value, so the geometry is identical in every case. With 320 nothing is logged and 220 is returned. With 90 the log reads "Row width 90 is narrower than the 100 units the price column and padding need; name width is -10." and -10 is still returned.

There is one edge case. Before the first real layout, Xamarin.Forms probably reports an unset `Width` as -1. That would give -101 and flood the log on every cell. I will only log when `parent.Width >= 0`, so real but too-narrow rows are reported and unmeasured parents are not. The constraint runs on every layout pass, so a row that is truly too narrow logs on each pass. That is acceptable for debug output, and it shows how often the layout hits the problem.

All three messages go through one small private static helper that calls `System.Diagnostics.Debug.WriteLine` with a "[ServicePackageCell]" prefix. That keeps the tag in one place. Writing the namespace in full avoids a new `using` that might clash with a `Debug` name from the platform libraries. `Debug.WriteLine` is compiled out of release builds, so shipped behaviour and performance do not change. I name the helper `LogDiagnostic` rather than `Log` so it is less likely to hide a member of the base `ViewCell`.

A test should check four things. A 320-wide parent yields a name width of 220 with no output. A 90-wide parent yields -10 and one diagnostic line. Binding a non-Index model still throws a NullReferenceException after logging the type name. A model with a null `CustomPrice` should leave `PriceLabel.Text` unchanged and log the package name.

@@ -22,6 +22,13 @@
         public StackLayout NameStackLayout { get; set; }
         public StackLayout PriceStackLayout { get; set; }
 
+        // Writes a diagnostic line tagged with this cell's type so that output from list rows can
+        // be told apart from the rest of the debug log.
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ServicePackageCell] " + message);
+        }
+
         protected override void SetupUI()
         {
             NameLabel = new Label { ClassId = "Name" };
@@ -43,7 +50,19 @@
                 NameStackLayout,
                 Constraint.RelativeToParent(parent => paddingX),
                 Constraint.RelativeToParent(parent => paddingY),
-                Constraint.RelativeToParent(parent => parent.Width - buyButtonWidth - 2 * paddingX),
+                Constraint.RelativeToParent(parent =>
+                {
+                    var nameWidth = parent.Width - buyButtonWidth - 2 * paddingX;
+                    // A measured row that cannot fit the price column and padding leaves the name
+                    // block with a negative width. It is still returned as is, but reported.
+                    if (parent.Width >= 0 && nameWidth < 0)
+                    {
+                        LogDiagnostic(String.Format(
+                            "Row width {0} is narrower than the {1} units the price column and padding need; name width is {2}.",
+                            parent.Width, buyButtonWidth + 2 * paddingX, nameWidth));
+                    }
+                    return nameWidth;
+                }),
                 Constraint.RelativeToParent(parent => parent.Height - 2 * paddingY)
             );
             (View as RelativeLayout).Children.Add(
@@ -57,16 +76,28 @@
 
         protected override void OnModelUpdated(Object model)
         {
-            // The model is expected to be a ServicePackage Index. Any other type gives null.
+            // The model is expected to be a ServicePackage Index. Any other type gives null, and
+            // the actual type is logged before the name is read.
             var typedModel = (model as Index);
+            if (typedModel == null)
+            {
+                LogDiagnostic("Expected a ServicePackage Index model but got " +
+                    (model == null ? "null" : model.GetType().FullName) + ".");
+            }
 
             NameLabel.Text = typedModel.Name;
             // The price label is only written when a custom price exists. Its text is the
-            // formatted price followed by a second line reading BUY.
+            // formatted price followed by a second line reading BUY. Otherwise the label keeps
+            // its previous text, and that is logged.
             if (typedModel.CustomPrice != null)
             {
                 PriceLabel.Text = typedModel.CustomPrice.PrettyPrice + "\nBUY";
             }
+            else
+            {
+                LogDiagnostic("Package '" + typedModel.Name +
+                    "' has no custom price; the price label keeps its previous text.");
+            }
         }
     }
 }
